The routines in SuperIO that read a byte, write a byte and send the entry sequence each carry their own copy of the named mutex handling: opening it, waiting, swallowing exceptions, then releasing and closing. The copies include conditions that can only go one way, so the real locking rule is hard to see, and any future correction has to be made three times. Please have that rule stated once, in its plain form, and shared by all three. Port writes and their order, the unlocked path for an empty name, swallowed failures and existing signatures must stay as they are.

ReadByte, WriteByte and IT87Enter each do one small piece of port work wrapped in a much larger piece of lock work. In WriteByte the actual job is two gb_outp calls, while everything around them deals with declaring, opening, waiting for, releasing and closing a mutex. IT87Enter repeats that same frame around its switch. Anyone reading either method has to get through the frame before finding what is specific to it, and has to compare the copies to be sure they agree.

The copies do agree today, which is exactly why they should be one piece of code. The mutex is what keeps one user's index write from being separated from its data access by another user's index write. If someone adjusts the wait in one copy and misses another, the result is a wrong register read now and then, which is a miserable fault to trace. A single statement of the rule removes that risk.

The frame is also harder to read than it needs to be. The variable isLocked is set to false and never changes, yet it takes part in the test that decides whether to wait. That test is ((isLocked) & (!isCreateNew)) == false. With isLocked false the left side is false whatever isCreateNew holds, so the comparison is always true and WaitOne always runs. The existing comment in ReadByte has to explain this, which tells me the condition should simply go.

Once the condition goes, isCreateNew has no reader left, so the constructor overload that reports it is unnecessary. The two-argument Mutex constructor, given false and the name, opens or creates the same named mutex without taking initial ownership. That is what the present call asks for, since it passes isLocked as its first argument and isLocked is false.

The name test can shrink as well. It enters the block when the name is not null or empty, or when it is not null or white space. Any name that passes the second half also passes the first, because a name with a visible character is certainly not empty. The second half therefore never adds a case, and the plain IsNullOrEmpty check accepts exactly the same names.

Two names show this. With MutexName set to two spaces, the first half is true today, so a mutex with that odd name is opened and waited for; under the simpler check the same thing happens. With MutexName null, both halves are false today and the port access runs unlocked, and the simpler check also skips the mutex. I must not reduce the test to IsNullOrWhiteSpace instead, since that would silently unlock the two-space case.

For the shape of the shared code, my first thought is a pair of helpers, one returning an acquired mutex and one releasing it, with each method keeping its own try and finally. The trouble is WaitOne. It can throw AbandonedMutexException when a previous owner ended without releasing, and in that case the waiting thread does own the mutex. If the helper throws, the caller never receives the reference, its variable stays null, and its finally releases nothing.

Today that case works out, because mutexObj is assigned before the wait and the finally block sees it. The exception is swallowed, the port access for that call is skipped, and the mutex is still released and closed. I want that preserved, so the assignment, the wait, the access and the cleanup have to stay inside one method. I also want a short comment by the assignment, because its position relative to the wait looks incidental and is not.

So the shared method takes the port work as an Action and owns the entire frame. RunUnderMutex opens and waits when there is a name, invokes the work, swallows whatever is thrown and cleans up in finally. ReadByte's present frame is the natural body for it, because it already carries the comments on unlocked access and release. Action lives in System and the lambda syntax needs nothing new, so no import changes.

ReadByte has one extra concern, its return value. The local v starts at 0 and is assigned inside the lambda, which captures the variable itself rather than a copy, so the assignment is visible after the call returns. Take registerPort 0x2E, valuePort 0x2F and register 0x20, with the chip answering 0x87. Today 0x20 goes to port 0x2E, then port 0x2F is read, and 0x87 comes back. The new body performs the same two calls in the same order and returns 0x87.

If gb_inp throws in that same example, the assignment never completes, v is still 0, and the catch absorbs the exception. That gives 0 both now and afterwards. For WriteByte, a throw on the first gb_outp means the second never runs, again as now, because both calls sit in one lambda and the exception leaves it straight away. Callers still receive no sign of failure, which is the existing contract and not something to reopen here.

IT87Enter needs care over where the lambda ends. Its Thread.Sleep runs while the mutex is still held, and the comment above it says this is deliberate, so the sleep belongs inside the shared work and not after it. For registerPort 0x2E the switch still starts by sending 0x87, and the pause still precedes the release. A port that matches no case still takes the lock and sleeps, since the sleep stands after the switch and not within any branch.

There is a small cost: each call now allocates a delegate and an object for the captured values. Beside opening a named system mutex and waiting on it for every access, that is probably negligible, and the existing code already allocates a Mutex per call. The new method is private, so nothing outside can come to depend on it. The protected signatures do not change, and derived classes, which probably call them, need no alteration. The outside code I know of uses the port and memory map types and talks to the native wrapper directly, so it is unaffected.

The port calls go to a static native wrapper, so an automated test of the exact writes would probably need a substitute for it. What a test should pin down is the order of calls for a read and a write, 0 returned when the data read throws, and the mutex being free for another thread afterwards. The abandoned mutex case deserves its own check: the access is skipped, nothing escapes, and a second caller can still acquire the lock. A null name should run without opening any mutex.

@@ -322,29 +322,39 @@
         /// </summary>
         protected Byte ReadByte(UInt16 registerPort, UInt16 valuePort, Byte register)
         {
-            Boolean isCreateNew;
+            Byte v = 0;
+
+            this.RunUnderMutex(() =>
+            {
+                NativeYccMethodWrapper.gb_outp(registerPort, register);
+                v = NativeYccMethodWrapper.gb_inp(valuePort);
+            });
+
+            return v;
+        }
+
+        /// <summary>
+        /// Runs portAccess while holding the mutex called MutexName, and releases it afterwards.
+        /// Exceptions from the wait or from portAccess are dropped; if the wait throws, portAccess
+        /// does not run.
+        /// </summary>
+        private void RunUnderMutex(Action portAccess)
+        {
             Mutex mutexObj = null;
-            Byte v = 0;
-            Boolean isLocked = false;
 
             try
             {
                 // A mutex is used whenever the name is not empty; with a null or empty name the
                 // port access runs unlocked.
-                if ((!String.IsNullOrEmpty(this.MutexName)) || (!String.IsNullOrWhiteSpace(this.MutexName)))
-                {
-                    mutexObj = new Mutex(isLocked, this.MutexName, out isCreateNew);
-
-                    // isLocked is always false here, so this condition is always true and every
-                    // call waits for the mutex, whether it was newly created or already existed.
-                    if (((isLocked) & (!isCreateNew)) == false)
-                    {
-                        mutexObj.WaitOne();
-                    }
-                }
-
-                NativeYccMethodWrapper.gb_outp(registerPort, register);
-                v = NativeYccMethodWrapper.gb_inp(valuePort);
+                if (!String.IsNullOrEmpty(this.MutexName))
+                {
+                    // Assigned before the wait, so that an abandoned mutex, which WaitOne reports
+                    // by throwing although it is then owned, is still released below.
+                    mutexObj = new Mutex(false, this.MutexName);
+                    mutexObj.WaitOne();
+                }
+
+                portAccess();
             }
             catch
             {
@@ -360,8 +370,6 @@
                     mutexObj = null;
                 }
             }
-
-            return v;
         }
 
         /// <summary>
@@ -370,37 +378,11 @@
         /// </summary>
         protected void WriteByte(UInt16 registerPort, UInt16 valuePort, Byte register, Byte value)
         {
-            Boolean isCreateNew;
-            Mutex mutexObj = null;
-            Boolean isLocked = false;
-
-            try
-            {
-                if ((!String.IsNullOrEmpty(this.MutexName)) || (!String.IsNullOrWhiteSpace(this.MutexName)))
-                {
-                    mutexObj = new Mutex(isLocked, this.MutexName, out isCreateNew);
-
-                    if (((isLocked) & (!isCreateNew)) == false)
-                    {
-                        mutexObj.WaitOne();
-                    }
-                }
-
+            this.RunUnderMutex(() =>
+            {
                 NativeYccMethodWrapper.gb_outp(registerPort, register);
                 NativeYccMethodWrapper.gb_outp(valuePort, value);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (mutexObj != null)
-                {
-                    mutexObj.ReleaseMutex();
-                    mutexObj.Close();
-                    mutexObj = null;
-                }
-            }
+            });
         }
 
         protected UInt16 ReadWord(UInt16 registerPort, UInt16 valuePort, Byte register)
@@ -417,22 +399,8 @@
         /// </summary>
         protected void IT87Enter(UInt16 registerPort)
         {
-            Boolean isCreateNew;
-            Mutex mutexObj = null;
-            Boolean isLocked = false;
-
-            try
-            {
-                if ((!String.IsNullOrEmpty(this.MutexName)) || (!String.IsNullOrWhiteSpace(this.MutexName)))
-                {
-                    mutexObj = new Mutex(isLocked, this.MutexName, out isCreateNew);
-
-                    if (((isLocked) & (!isCreateNew)) == false)
-                    {
-                        mutexObj.WaitOne();
-                    }
-                }
-    
+            this.RunUnderMutex(() =>
+            {
                 switch (registerPort)
                 {
                     case 0x2E:
@@ -452,19 +420,7 @@
 
                 // Sleeps while still holding the mutex, so other users wait until the pause ends.
                 Thread.Sleep(VAL_WAIT_FOR_ACTIVATE);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (mutexObj != null)
-                {
-                    mutexObj.ReleaseMutex();
-                    mutexObj.Close();
-                    mutexObj = null;
-                }
-            }
+            });
         }
 
         /// <summary>
